The master-detail reports give the user one layout choice: a page break before each document. There is no way to print only the master rows as a short listing, and no way to have the detail column headings reappear when a long document runs onto further pages. The page break choice is also one-way: once a report object has been prepared with it on, preparing it again with it off still prints one document per page. Offer both missing choices as report parameters, and make every preparation follow the current values. Reports run with default values must print as they do today.

The base class turns parameter values into layout in PreparaReporte. After the inherited preparation it reads InsertarSaltoDePagina, and if the value is true it sets Detalle.PageBreak to PageBreak.BeforeBand. That is the whole of the print configuration today. I want to widen it with two choices that belong to any master-detail report, and doing so brings up a weakness in how the existing one is applied.

The weakness is that the condition has no other branch. A report object prepared with True gets BeforeBand on its Detalle band, and if the same object is prepared again with False the block is skipped and BeforeBand stays. The second print still puts each document on its own page although the user has switched that off. Whether the program keeps one report object across several parameter requests still has to be checked, but nothing in the method protects against it, and new options written the same way would stick as well.

The first missing choice is a listing without detail. Someone checking which invoices or purchase orders fall within a set of filters needs the master rows only, and today the report always brings its detail section along. The second is about long documents. When the detail of one document runs past the end of a page, its rows continue under no column headings unless the header band was designed to repeat, and the user has no say in that.

Both choices suit boolean parameters next to InsertarSaltoDePagina. They use the same type and the same initialisation through ValueInfo, and the class already knows how to read one. A single parameter with several named modes would be more compact, but the choices are independent: a page break per document and repeated headings make sense together. It would also mean replacing InsertarSaltoDePagina, which is protected and which subclasses may read.

Defaults carry the compatibility. MostrarDetalles starts as True and RepetirEncabezadoDeDetalles starts as False, so a report run without touching them hides nothing and changes no header band. The one visible difference is that two more parameters exist. They are registered right after InsertarSaltoDePagina, so the existing one keeps its place ahead of them, while any parameter a subclass registers in its own initialisation comes after all three.

To make each preparation follow the current values, the simple idea is an else branch that writes PageBreak.None. I reject it because a subclass may have designed its Detalle band with another value. Today a first preparation with False leaves such a value alone, and a plain None would wipe it out. The same objection applies to writing Visible = true on every detail section, or RepeatEveryPage = false on every header: a subclass may have hidden a section or set a header to repeat on purpose.

So I keep a small record of what the previous preparation changed, and undo exactly that before applying the new values. The page break needs its former value, because there are several possible ones, so it is held in a nullable PageBreak. The other two are two-state properties, and the code only touches a section that is visible or a header that does not yet repeat. A list of the bands touched is therefore enough to put them back.

Here is the page break with values. Take a Detalle band designed with PageBreak.None, prepared first with True and then with False. Under the present lines it holds BeforeBand after both runs. Under the new lines the first run stores None and sets BeforeBand, and the second puts None back, empties the record and applies nothing. If the band was designed with AfterBand, the present code ends with BeforeBand, while the new code ends with AfterBand, as designed. Two runs in a row with True also work, since the undo step happens before the value is stored again, so BeforeBand is never recorded as if it were the design.

For the detail choices, take a report with one visible detail section whose header has RepeatEveryPage set to false. With MostrarDetalles at False, the section gets Visible = false and is recorded, and the master rows print alone. With MostrarDetalles back at True and RepetirEncabezadoDeDetalles also at True, the section becomes visible again and its header repeats. Returning both to their defaults leaves the section visible and the header not repeating. The present code has no equivalent, since it reads neither choice.

I look for the sections in the Bands collection instead of using the Detalles field directly. The inner bands, Detalles1, EncabezadoDeDetalles and PieDeDetalles, are private here, so a subclass that lays out real columns probably brings a DetailReportBand of its own. Acting only on the base field could then leave the printed detail untouched. Going through the collection treats every section placed directly in the report alike, whichever class added it.

Hiding a section takes precedence over repeating its header, because a hidden section has no header to repeat. Only header bands directly inside each top-level section are changed; a section nested deeper keeps its designed header behaviour. Hiding the outer section takes its contents with it, so the listing without detail needs no recursion. Combining the hidden detail with the page break still gives one page per master row, which is what those two answers ask for, so I do not let one override the other.

The order inside PreparaReporte matters a little. The inherited preparation still runs first, then the undo step, then the current choices. The three values are read before any band is touched, so a value that cannot be cast to bool fails with the bands back at their designed state instead of half configured. The cast itself stays as direct as the present one, since all three parameters are declared as bool with a default.

ReporteOrdenesDeCompraConDetalle and ReporteSurtidosConDetalle both call base.PreparaReporte(), so they receive the new behaviour without changes. PreparaReporte keeps its signature and still returns true. ReporteFacturasConDetalle and ReporteInsumosCompradosPorObra override the method too, and it is worth checking that they call the base; a subclass that does not would ignore the new choices just as it already ignores the page break. It is also worth checking that no subclass already registers a parameter under either new name.

A test should prepare one report object several times and look at band properties, with no need to render. It should cover the page break going True, True, False and ending at its designed value, with None and with AfterBand as that value. It should check that a section hidden by design is still hidden after MostrarDetalles goes False and then True, and that a header designed to repeat still repeats after its option is switched on and off. A last case should prepare with defaults only and confirm that no band property changes, since that is what existing users depend on.

@@ -1,8 +1,10 @@
 /*
  * Base for master-detail reports: a nested Detalles band, with its own header and footer, is bound
- * to the Detalles member of the shared binding source. A boolean parameter can force a page break
- * before each master row. Subclasses build and bind the data in PreparaReporte, then refill
- * Detalles for each master row.
+ * to the Detalles member of the shared binding source. Boolean parameters can force a page break
+ * before each master row, leave the detail sections out so that only the master rows print, and
+ * repeat the detail headers on every page. Each preparation starts again from the designed layout,
+ * so a choice made for one print does not stay for the next. Subclasses build and bind the data in
+ * PreparaReporte, then refill Detalles for each master row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand EncabezadoDeDetalles;
         private DevExpress.XtraReports.UI.GroupFooterBand PieDeDetalles;
         protected DevExpress.XtraReports.Parameters.Parameter InsertarSaltoDePagina;
+        protected DevExpress.XtraReports.Parameters.Parameter MostrarDetalles;
+        protected DevExpress.XtraReports.Parameters.Parameter RepetirEncabezadoDeDetalles;
+
+        // What the last preparation changed in the designed layout, so the next one can undo it.
+        private PageBreak? saltoDeDisenio = null;
+        private readonly List<DetailReportBand> seccionesOcultas = new List<DetailReportBand>();
+        private readonly List<GroupHeaderBand> encabezadosRepetidos = new List<GroupHeaderBand>();
 
         public ReporteMaestroDetalleBase()
         {
@@ -44,13 +53,10 @@
         public override bool PreparaReporte()
         {
             base.PreparaReporte();
-            // The parameter is declared as bool with default False, and the cast unboxes it
-            // directly. When true, each row of the Detalle band starts a new page, so each
-            // document prints on its own page.
-            if ((bool)InsertarSaltoDePagina.Value)
-            {
-                Detalle.PageBreak = PageBreak.BeforeBand;
-            }
+            // The same report object can be prepared more than once, so the changes of the
+            // previous preparation are undone before the current values are applied.
+            DeshaceOpcionesDeImpresion();
+            AplicaOpcionesDeImpresion();
             return true;
         }
 
@@ -82,6 +88,82 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts back the designed value of every band property that the last preparation changed.
+        /// Values set by the design itself are left alone.
+        /// </summary>
+        private void DeshaceOpcionesDeImpresion()
+        {
+            if (saltoDeDisenio.HasValue)
+            {
+                Detalle.PageBreak = saltoDeDisenio.Value;
+                saltoDeDisenio = null;
+            }
+            foreach (DetailReportBand seccion in seccionesOcultas)
+            {
+                seccion.Visible = true;
+            }
+            seccionesOcultas.Clear();
+            foreach (GroupHeaderBand encabezado in encabezadosRepetidos)
+            {
+                encabezado.RepeatEveryPage = false;
+            }
+            encabezadosRepetidos.Clear();
+        }
+
+        /// <summary>
+        /// Applies the print parameters to the bands. They are declared as bool with a default
+        /// value, and the casts unbox them directly.
+        /// </summary>
+        private void AplicaOpcionesDeImpresion()
+        {
+            bool insertarSalto = (bool)InsertarSaltoDePagina.Value;
+            bool mostrarDetalles = (bool)MostrarDetalles.Value;
+            bool repetirEncabezado = (bool)RepetirEncabezadoDeDetalles.Value;
+
+            // Each row of the Detalle band starts a new page, so each document prints on its own.
+            if (insertarSalto)
+            {
+                saltoDeDisenio = Detalle.PageBreak;
+                Detalle.PageBreak = PageBreak.BeforeBand;
+            }
+
+            // Subclasses can add detail sections of their own, so all of them are visited.
+            foreach (Band banda in this.Bands)
+            {
+                DetailReportBand seccion = banda as DetailReportBand;
+                if (seccion == null)
+                {
+                    continue;
+                }
+                if (!mostrarDetalles)
+                {
+                    if (seccion.Visible)
+                    {
+                        seccion.Visible = false;
+                        seccionesOcultas.Add(seccion);
+                    }
+                }
+                else if (repetirEncabezado)
+                {
+                    RepiteEncabezados(seccion);
+                }
+            }
+        }
+
+        private void RepiteEncabezados(DetailReportBand seccion)
+        {
+            foreach (Band banda in seccion.Bands)
+            {
+                GroupHeaderBand encabezado = banda as GroupHeaderBand;
+                if (encabezado != null && !encabezado.RepeatEveryPage)
+                {
+                    encabezado.RepeatEveryPage = true;
+                    encabezadosRepetidos.Add(encabezado);
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +177,8 @@
             this.EncabezadoDeDetalles = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.PieDeDetalles = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.InsertarSaltoDePagina = new DevExpress.XtraReports.Parameters.Parameter();
+            this.MostrarDetalles = new DevExpress.XtraReports.Parameters.Parameter();
+            this.RepetirEncabezadoDeDetalles = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -130,6 +214,20 @@
             this.InsertarSaltoDePagina.Name = "InsertarSaltoDePagina";
             this.InsertarSaltoDePagina.Type = typeof(bool);
             this.InsertarSaltoDePagina.ValueInfo = "False";
+            // 
+            // MostrarDetalles
+            // 
+            this.MostrarDetalles.Description = "Mostrar el detalle de los documentos";
+            this.MostrarDetalles.Name = "MostrarDetalles";
+            this.MostrarDetalles.Type = typeof(bool);
+            this.MostrarDetalles.ValueInfo = "True";
+            // 
+            // RepetirEncabezadoDeDetalles
+            // 
+            this.RepetirEncabezadoDeDetalles.Description = "Repetir encabezado del detalle en cada página";
+            this.RepetirEncabezadoDeDetalles.Name = "RepetirEncabezadoDeDetalles";
+            this.RepetirEncabezadoDeDetalles.Type = typeof(bool);
+            this.RepetirEncabezadoDeDetalles.ValueInfo = "False";
             // 
             // ReporteMaestroDetalleBase
             // 
@@ -142,7 +240,9 @@
             this.Detalles});
             this.Margins = new System.Drawing.Printing.Margins(99, 100, 25, 24);
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
-            this.InsertarSaltoDePagina});
+            this.InsertarSaltoDePagina,
+            this.MostrarDetalles,
+            this.RepetirEncabezadoDeDetalles});
             this.Version = "13.1";
             this.Controls.SetChildIndex(this.Detalles, 0);
             this.Controls.SetChildIndex(this.PieDePagina, 0);
